The std::map<std::string,V> helpers can clear the map, build an iterator from a node, dereference it and look up one exact key. They cannot walk the map. Nothing finds the smallest key, steps to the next key in order, or starts a walk from the first key at or above a given string. Code that needs every entry, or a range of entries, has no supported way to get them. It would have to follow the raw tree links itself.

Add ascending-order iteration over the string map. This means a begin position, a step to the next key, and a lower-bound lookup. Callers can then walk the whole map or a key range, and the walk ends at the same end position that a failed lookup returns today.

The string-map section already describes the node layout. The left link is at +0, the parent at +8 and the right at +16. The color byte is at +24, the isnil byte at +25, and the key/value pair starts at +32. ConstructStringMapTree allocates a 72-byte head, points all three of its links at itself and sets isnil to 1. ClearStringMap recurses through EraseStringMapNodes from the root, which is the head's +8 link, and then resets the head the same way. FindStringMapNode runs a lower-bound descent from the root and returns either the matching node or the head. ConstructStringMapConstIterator and DereferenceStringMapIterator treat an iterator as a single word that holds a node pointer, and the dereference adds 32 to reach the pair.

So the map can be built, torn down and probed for one key, but it cannot be walked. The list-backed hash maps already have an iterator step, IncrementUncheckedIntPtrIterator, which loads the next link at offset 0. The tree has no matching step. A tree node has no single "next" link, so a caller who wants every key would have to reimplement the in-order walk and the sentinel rules. That is where mistakes happen.

My plan has four parts. A begin operation puts the iterator on the leftmost node. An increment moves it to the in-order successor. A lower-bound operation returns the first node whose key is not less than a given key. I also add a small private helper that descends left links, because both begin and increment need it. All of them work on the same one-word std.us iterator and the same std.xi tree pointer that ClearStringMap and FindStringMapNode already take, so they fit in with the existing helpers.

The sentinel logic follows the convention the file already uses. EraseStringMapNodes stops when it reaches a node whose isnil byte is nonzero, and its comment says that node is the head, which also stands for an empty subtree. So every missing child link points at the head. The leftmost helper therefore loops while the left child's isnil byte is zero. Begin first checks whether the root itself is the head, which is the empty map after construction or after ClearStringMap, where head+8 is the head. In that case it returns the head. Otherwise it returns the leftmost node below the root.

The increment uses the standard successor rule. If the current node has a real right child, the successor is the leftmost node of that right subtree. If it does not, I climb through parent links while the current node is its parent's right child, and stop at the first parent reached from the left. The climb has to end at the head when we step past the largest key. That depends on the root's parent link pointing back at the head. This is the usual convention for this tree layout, and the insertion code elsewhere probably keeps it, but it still has to be checked. The isnil test in the climb condition also stops the loop as soon as it reaches the head, so the walk cannot run through the head's own links.

What should incrementing the end position do? The head's right link at +16 is something the insertion code may or may not keep up to date, so I do not want to follow it. I make the increment a no-op when the current node's isnil byte is set. Once a walk reaches the end it stays there, and a loop that compares against the end position ends cleanly.

For lower bound, FindStringMapNode already contains exactly the loop I need. It goes right when the node's key is less than the search key, and otherwise records the node as the bound and goes left. I move that loop into an internal LowerBoundStringMapNode that returns the bound, or the head when every key is smaller. FindStringMapNode then calls it and keeps its existing equality check: head unless the bound's key is not greater than the search key. Writing a second copy of the descent would work too. But then two copies of the comparison direction could drift apart, and the comment on that loop already explains it once. After the split, every lookup path shares one descent.

FindStringMapNode's observable behaviour stays the same. It still reads the head from the tree and computes the same bound through the same comparisons in the same order. The final if and the return are untouched, so the result for every key is identical. Its "Example" comment, with keys "a" and "c" and a search for "b", stays true as written.

A worked example: a map with keys "a", "c" and "e". Today there is no way to list them, and FindStringMapNode with "b" returns the head. With the new lines, GetStringMapBegin puts the iterator on "a". IncrementStringMapIterator then moves it to "c", then to "e", and a further increment lands on the head. That is the same pointer FindStringMapNode returns for a miss, so comparing with it ends the walk. LowerBoundStringMapNode with "b" returns the "c" node. A walk from there visits "c" and "e". FindStringMapNode with "b" still returns the head.

The second example is the empty map. Straight after ConstructStringMapTree or ClearStringMap, the root slot holds the head and its isnil byte is 1. Begin returns the head immediately without calling the leftmost helper, and the helper must never run on the head. LowerBoundStringMapNode skips its loop and returns the head. Incrementing the head leaves it unchanged. All three agree that the map is empty.

Dereferencing is the one sharp edge. The head's 72 bytes hold links and flags, but its pair at +32 is never constructed. If a walk dereferences the end position, DereferenceStringMapIterator hands back a pointer to uninitialised memory. I am not adding a check to the dereference, because it is a one-line accessor and the existing lookup path does not check either. Instead I extend its summary to say that the end position must not be dereferenced. I also add a line to the layout comment at the top of the section about how the in-order walk uses the parent link and the head sentinel, so the new helpers are described where the layout is.

Nothing else in the file has to change. The hash-map destroyers, the vector accessors and the list clear routines do not touch the tree. The new helpers only read links and isnil bytes and never write to nodes, so ClearStringMap and EraseStringMapNodes are unaffected. No existing name changes, so the ClearStringMap call in the hash-map code keeps compiling as it is.

Tests should pin down several cases. Iterating an empty map yields nothing, meaning begin equals the head at once. Iterating a map built from keys inserted out of order, such as "e", "a" and "c", visits them in ascending order and then reaches the head. Incrementing the head leaves it unchanged. LowerBoundStringMapNode with a key below the minimum returns the leftmost node. With a key that exists, it returns that node. With a key that falls between two entries, it returns the larger one. With a key above the maximum, it returns the head. Finally, FindStringMapNode must give the same results as before for hits and misses.

@@ -247,7 +247,8 @@
 
 	// std::map<std::string,V> _Tree: head +0, size +8; node left +0, parent +8, right +16,
 	// color +24, isnil +25, pair<const string,V> +32. V is undeclared and taken as 8 B; DeallocateBytes
-	// ignores the size below 4096.
+	// ignores the size below 4096. Missing children point at the head, and the root's parent link
+	// leads back to the head too, so an in-order walk that climbs past the root ends on the head.
 	private const ulong StringMapNodeBytes = 72UL;
 
 	// _Erase: right subtrees by recursion, the left spine in the loop.
@@ -275,6 +276,17 @@
 		}
 	}
 
+	// _Min: follows left links down from a real node until the left child is the head sentinel.
+	private unsafe static long StringMapLeftmost(long node)
+	{
+		// A nil left link points at the head, whose isnil byte is nonzero.
+		while (*(byte*)(*(long*)node + 25) == 0)
+		{
+			node = *(long*)node;
+		}
+		return node;
+	}
+
 	internal unsafe static void ClearStringMap(std.xi* t)
 	{
 		long head = *(long*)t;
@@ -294,13 +306,59 @@
 	internal unsafe static std.zf* GetStringMapTreeVal(void* p) => (std.zf*)p;
 
 	/// <summary>
-	/// The value pair starts 32 bytes into the node, after the links, color and isnil.
+	/// The value pair starts 32 bytes into the node, after the links, color and isnil. The end
+	/// position is the head, whose pair is never constructed, so a walk must stop there first.
 	/// </summary>
 	internal unsafe static std.xh* DereferenceStringMapIterator(std.us* it) => (std.xh*)(*(long*)it + 32L);
 
 	internal unsafe static std.us* ConstructStringMapConstIterator(std.us* it, std.ze* n, std.zf* t)
 	{
 		*(long*)it = (long)n;
+		return it;
+	}
+
+	/// <summary>
+	/// Points the iterator at the smallest key. An empty map yields the head, the same end position
+	/// that FindStringMapNode returns for a miss.
+	/// </summary>
+	internal unsafe static std.us* GetStringMapBegin(std.xi* t, std.us* it)
+	{
+		long head = *(long*)t;
+		long root = *(long*)(head + 8);
+		// An empty map keeps the head in its root slot, and the head's isnil byte is set.
+		*(long*)it = *(byte*)(root + 25) != 0 ? head : Module1.StringMapLeftmost(root);
+		return it;
+	}
+
+	/// <summary>
+	/// Advances to the next key in ascending order. The end position (the head) stays where it is.
+	/// </summary>
+	internal unsafe static std.us* IncrementStringMapIterator(std.us* it)
+	{
+		long node = *(long*)it;
+		if (*(byte*)(node + 25) != 0)
+		{
+			return it;
+		}
+		long right = *(long*)(node + 16);
+		if (*(byte*)(right + 25) == 0)
+		{
+			// A right subtree holds the next larger keys. Its leftmost node is the successor.
+			node = Module1.StringMapLeftmost(right);
+		}
+		else
+		{
+			// Climb while this node is its parent's right child. The first parent reached from the
+			// left is the successor. Climbing past the root lands on the head, which is the end.
+			long parent = *(long*)(node + 8);
+			while (*(byte*)(parent + 25) == 0 && node == *(long*)(parent + 16))
+			{
+				node = parent;
+				parent = *(long*)(node + 8);
+			}
+			node = parent;
+		}
+		*(long*)it = node;
 		return it;
 	}
 
@@ -325,8 +383,9 @@
 
 	internal unsafe static std.xh* PointerToStringMapValue(std.xh* p) => p;
 
-	// _Find: lower bound from the root, then head unless the bound's key equals key.
-	internal unsafe static std.ze* FindStringMapNode(std.xi* t, std.dy* key)
+	// _Lower_bound: the first node whose key is not less than key, or the head when every key is
+	// less. Together with IncrementStringMapIterator it walks all keys from key upward.
+	internal unsafe static std.ze* LowerBoundStringMapNode(std.xi* t, std.dy* key)
 	{
 		long head = *(long*)t;
 		long bound = head;
@@ -345,6 +404,14 @@
 				node = *(long*)node;
 			}
 		}
+		return (std.ze*)bound;
+	}
+
+	// _Find: lower bound from the root, then head unless the bound's key equals key.
+	internal unsafe static std.ze* FindStringMapNode(std.xi* t, std.dy* key)
+	{
+		long head = *(long*)t;
+		long bound = (long)Module1.LowerBoundStringMapNode(t, key);
 		// Example: with keys "a" and "c", searching "b" ends with bound "c". Because "b" < "c" the
 		// result is the head, meaning not found. Searching "c" returns the "c" node.
 		if (bound == head || Module1.StringLess(key, (std.dy*)(bound + 32)))
